GetBySqlStatement fills each numbered placeholder with a single value only. Pass an array or a List for an IN condition and the SQL receives the name of the .NET type, so the query fails. Callers have to number one placeholder per value by hand and rebuild the statement whenever the count changes. A list argument should fill one placeholder with all its values, whether the placeholder is quoted or not, and each value should be treated as it would be alone. An empty list should select nothing in an IN condition. Single-value arguments must give the same SQL as today.

GetBySqlStatement sorts its arguments into two kinds. A string becomes a named parameter, and anything else is written into the SQL text, through IFormattable with the invariant culture where the type supports it and through a plain ToString otherwise. A collection falls into that last group. Arrays and List do not override ToString, so what lands in the statement is a type name. Nothing in the loop notices this, and the mistake only surfaces once SQLite is handed the statement.

Take "id IN ({0})" with a long[] holding 3 and 7. Today the text becomes "id IN (System.Int64[])", which is not a usable list. I want "id IN (3, 7)". Or take "max_videos_per_item = {0} AND name IN ('{1}')" with 5 and a List of "a" and "b". Today the first placeholder becomes 5 and the second becomes the List type name, still inside its quotes, so the condition compares name with a piece of .NET vocabulary. With the new behaviour the statement reads "max_videos_per_item = 5 AND name IN (@val1, @val2)", with "a" and "b" bound to those two names.

The rule I settle on is that a list is handled as if each element had been passed alone, and the results are joined with a comma and a space. String elements are bound, and other elements are formatted as text. That leaves nothing new to learn about types. The invariant culture matters here even more than for one value: 1.5 and 2.5 must come out as "1.5, 2.5", because a decimal comma would blur into the separator. So the scalar formatting has to be shared with the list case instead of being written a second time.

Quotes need the same care. For a string, '{0}' loses its quotes, because a quoted @val1 would be a literal. For a non-string scalar the quotes stay, since only the bare placeholder inside them is replaced. In a list the two cases can meet, so I build two versions of the joined text. In the quoted version a bound name stands alone and a formatted value gets its own quotes, so '{0}' with 3 and 7 gives '3', '7' and not one literal '3, 7'. The quoted form has to be replaced first, just as it is for strings, or the bare replacement would consume the middle of it.

Parameter numbering is the other thing that has to move. The present counter goes up once per string argument, and a list may bind many strings or none. Passing that counter by reference into a helper would work, but the dictionary of bound values already knows how many names are taken. Deriving the next name from its count gives the same sequence, starting at @val1, and removes a variable that must be kept in step. For the arguments 5 and "a", placeholder {1} still maps to @val1.

I considered binding every value, list or not, and dropping the text formatting. That would change the SQL that existing calls produce, and a bound value can compare differently from a literal in SQLite when a column has no clear type. The need here is only for lists, so single non-string values keep their present path. I also prefer not to add a separate method for IN queries: DAO.Videos.GetBySqlStatement passes its own sqlParams straight to this one, so its callers gain lists without any change there.

Deciding what counts as a list takes a little thought. Testing for IEnumerable covers arrays, List, HashSet and lazy sequences, whereas the non-generic ICollection would miss HashSet. A string is enumerable too, but its branch is tested first. A type that is both enumerable and IFormattable has a meaningful text form today, so it stays a single value. A byte[] is one binary value in database terms, and spreading it into numbers would be surprising, so I leave it exactly as it is now. Supporting it properly is a different job.

An empty list gives "IN ()". Standard SQL rejects that, but SQLite accepts it and treats it as matching nothing, which is what a caller with no ids expects. NOT IN with an empty list then matches every row, which is also logical. No special text is needed, though the comment on the method should mention it, since readers used to other databases will doubt it.

There is one trap in C# itself. A string[] passed as the only argument converts to object[], so its elements spread over {0}, {1} and so on before the method ever sees a list. I could tell that apart from separate arguments only by the runtime type of sqlParams, and changing the behaviour would break calls that rely on it. The method comment should say to cast to object or pass a List. A long[] has no such problem. Very long string lists may also reach SQLite's cap on bound variables, and the limit in the library version in use still has to be checked.

Tests should pin the long[] and List examples, a quoted placeholder with strings and with numbers, an empty list returning no rows, and a scalar ahead of a string list so that the numbering is covered. I would also run a decimal list under a culture with a decimal comma, and keep one case each for a single string and a single number to show that their SQL has not moved. A null argument still ends in ToString on null, as it does today, and a null element inside a list does the same.

@@ -2,10 +2,12 @@
  * Runs SQL against an SQLite database and returns the first result table as a DataTable. GetAll
  * passes a fixed SELECT on the video table to GetBySqlStatement. That method rewrites {n}
  * placeholders: string arguments become named parameters, and other values are formatted straight
- * into the SQL text. Query errors are rethrown with the SQL text attached.
+ * into the SQL text. A list argument expands to its elements, comma separated, each treated as it
+ * would be on its own. Query errors are rethrown with the SQL text attached.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Mono.Data.Sqlite;
@@ -23,32 +25,40 @@
 
              return GetBySqlStatement("SELECT * FROM [video]");
          }
+         /// <summary>
+         ///  Get By Sql Statement. {0}, {1}, etc in sql stand for sqlParams in order. A list fills
+         ///  one placeholder: "id IN ({0})" with a long[] of 3 and 7 runs as "id IN (3, 7)". An
+         ///  empty list gives "IN ()", which SQLite accepts and which matches no row.
+         ///  C# spreads a string[] passed as the only argument over {0}, {1}, etc; cast it to
+         ///  object or pass a List to fill one placeholder.
+         /// </summary>
          internal static DataTable GetBySqlStatement(string sql, params object[] sqlParams)
          {
  
              // convert all {0},{1}, etc to variables, remove quotes from string parameters
              int idx = 0;
-             int variable = 1;
              Dictionary<string, string> pn = new Dictionary<string, string>();
              foreach (object param in sqlParams)
              {
                  if (param is string)
                  {
+                     // Only strings take a number, so for arguments (5, "a") placeholder {1}
+                     // maps to @val1.
+                     string name = AddParameter(pn, (string)param);
+
                      // The quoted form is replaced first so the quotes are dropped; for example,
                      // name='{0}' with "x" becomes name=@val1, not the literal '@val1'.
-                     sql = sql.Replace("'{" + idx + "}'", "@val" + variable);
-                     sql = sql.Replace("{" + idx + "}", "@val" + variable);
-
-                     pn.Add("@val" + variable, (string)param);
-                     // Only string arguments advance this counter, so for arguments (5, "a")
-                     // placeholder {1} maps to @val1.
-                     ++variable;
+                     sql = sql.Replace("'{" + idx + "}'", name);
+                     sql = sql.Replace("{" + idx + "}", name);
+                 }
+                 else if (param is IEnumerable && !(param is IFormattable) && !(param is byte[]))
+                 {
+                     // A byte[] is one binary value, not a list of numbers.
+                     sql = ExpandList(sql, idx, (IEnumerable)param, pn);
                  }
                  else
                  {
-                     // Invariant culture keeps a dot as the decimal separator, so 1.5 stays 1.5
-                     // under any locale.
-                     sql = sql.Replace("{" + idx + "}", param is IFormattable ? ((IFormattable)param).ToString(null, CultureInfo.InvariantCulture) : param.ToString());
+                     sql = sql.Replace("{" + idx + "}", FormatValue(param));
                  }
                  ++idx;
              }
@@ -92,5 +102,36 @@
              // Reached only when Fill added no table to the DataSet.
              return null;
          }
+
+         // Stores value under the next free name (@val1, @val2, etc) and returns that name.
+         private static string AddParameter(Dictionary<string, string> pn, string value)
+         {
+             string name = "@val" + (pn.Count + 1);
+             pn.Add(name, value);
+             return name;
+         }
+
+         // Invariant culture keeps a dot as the decimal separator, so 1.5 stays 1.5 under any
+         // locale.
+         private static string FormatValue(object value)
+         {
+             return value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+         }
+
+         // Fills placeholder idx with all elements of list. In the quoted form '{n}' each formatted
+         // element gets its own quotes, and parameter names get none.
+         private static string ExpandList(string sql, int idx, IEnumerable list, Dictionary<string, string> pn)
+         {
+             List<string> bare = new List<string>();
+             List<string> quoted = new List<string>();
+             foreach (object item in list)
+             {
+                 string text = item is string ? AddParameter(pn, (string)item) : FormatValue(item);
+                 bare.Add(text);
+                 quoted.Add(item is string ? text : "'" + text + "'");
+             }
+             sql = sql.Replace("'{" + idx + "}'", string.Join(", ", quoted.ToArray()));
+             return sql.Replace("{" + idx + "}", string.Join(", ", bare.ToArray()));
+         }
     }
 }
